A link between a unit group and a binary input can be pointed at another group or input at any time, and the old reference is simply overwritten. Code that tracks which inputs belong to which group cannot learn that a link moved, or which group lost the input. We want interested code to be told after a link really changes and to learn both references it held before. It must also be possible to move both ends in one step, reported as one change. Existing assignments must keep working, and the serialized form must stay as it is.

This object is a pure link: its whole content is one reference to a unit group and one to a binary input. Both setters are plain field assignments, `unitGroup = value` and `binaryInput = value`. At the moment of assignment the previous reference is dropped, and nothing outside the object hears about it.

That matters more here than for an ordinary column. `BinaryInput` is declared with `Key=true`, so changing where the link points does not merely alter a detail, it turns the link into a different one. Anyone who keeps a picture of group membership needs two facts when this happens: where the link points now, which the object can answer, and where it pointed before, which it cannot. Without the second, the group that lost the input keeps it in that picture until everything is rebuilt.

Take a link that holds group A and input X, and assign group B to `UnitGroup`. With the present setter the field becomes B and A is gone; a listener has nothing to attach to, and a later reader sees only B and X. With the new code the field becomes B just the same, and then `LinkChanged` is raised with the link as sender, `PreviousUnitGroup` equal to A and `PreviousBinaryInput` equal to X. The listener can take X away from A and give it to B.

I report both previous ends every time, not only the one that was assigned. The subject of the notice is the pair: knowing that the group was A is only useful together with the input that used to sit in A. An event per property would force each listener to subscribe twice and to read the other end from the link, and that reading is wrong as soon as both ends move together.

Moving both ends is the second half of the need. Going from A and X to B and Y by two assignments passes through B and X, a membership nobody intends. With only the setters raising notices, a listener would hear first that the link left A and X, then that it left B and X, and could act on the false middle state. `Relink` stores both fields first and notifies afterwards, so the same move gives one notice carrying A and X, and the sender already reads B and Y. Both setters go through `Relink` with the other end left as it is, which keeps the rule for what counts as a change in a single place.

A change is decided with the static `object.Equals` on each end. It copes with null on either side, which an empty link needs, and it respects whatever equality `FxReference` defines. Assigning A to a link that already holds A therefore raises nothing. If `FxReference` turns out not to define its own equality, two separate instances for the same group would count as different and produce a notice whose previous and current group mean the same thing. That is harmless for a listener that removes and then adds, but it still has to be checked. The new reference is stored in every case, even when it equals the old one, so the setter keeps its present effect on the field.

The first filling of a link counts as a change too. An empty link that gets group A gives a notice with both previous ends null, and if input X follows separately, a second notice has previous group A and a null input. I prefer this to suppressing incomplete states, because a listener can recognise them from the nulls, while a suppressed notice could not be recovered. Code that wants a single notice calls `Relink` with both ends.

Existing callers must not feel any of this. The server code creates an empty link and assigns first `BinaryInput` and then `UnitGroup`; both assignments keep their syntax, including any conversion to `FxReference`. When no handler is attached, `Relink` returns right after storing the two fields, before any comparison, so these callers get exactly the plain assignment they have today.

That early return also protects the serialization constructor. Nobody can have subscribed to an object still being built, so restoring a link raises nothing. It also means `Equals` is never called on an `FxReference` that the formatter may not have finished filling. I let the constructor restore both ends through `Relink`; the names `UnitGroup` and `BinaryInput` and the order in which they are read stay as they are, and a stored null still comes through the `as` conversion as null.

The event itself must stay out of the serialized form, since subscribers are local to the process and may not be serializable at all. `GetObjectData` names its entries explicitly, and I mark the backing field with `NonSerialized` as well to make the intent plain. The consequence is that a restored link starts without listeners and whoever tracks it has to subscribe again. I do not add the previous references to the serialized data, because that would change a format other processes may rely on.

A handler runs after the fields are set, on the thread that assigns. If it throws, the exception reaches the assigning code and the link already has its new ends. I leave that as the normal behaviour of an event. I declare a dedicated delegate, so the signature is explicit and matches the argument class. Setting an end by property name also goes through the property, so I note in the comment of that method that it notifies as well.

A test should pin down that changing the group alone reports the old pair once, that `Relink` with two new ends reports once with the new ends already readable, and that assigning the reference already held reports nothing. It should also set an end by name with a handler attached, and round-trip a subscribed link through serialization to see both ends survive and no handler come along.

@@ -7,6 +7,44 @@
 
 namespace CymeNix.Supervisor.Objects
 {
+	#region SpvUnitGroupBinaryInputLinkEventArgs
+	/// <summary>
+	/// Describes where a link pointed before it changed
+	/// </summary>
+	public class SpvUnitGroupBinaryInputLinkEventArgs : EventArgs
+	{
+		private FxReference previousUnitGroup;
+		private FxReference previousBinaryInput;
+
+		public SpvUnitGroupBinaryInputLinkEventArgs(FxReference previousUnitGroup, FxReference previousBinaryInput)
+		{
+			this.previousUnitGroup = previousUnitGroup;
+			this.previousBinaryInput = previousBinaryInput;
+		}
+
+		/// <summary>
+		/// Unit group of the link before the change, null if it had none
+		/// </summary>
+		public FxReference PreviousUnitGroup
+		{
+			get {return previousUnitGroup;}
+		}
+
+		/// <summary>
+		/// Binary input of the link before the change, null if it had none
+		/// </summary>
+		public FxReference PreviousBinaryInput
+		{
+			get {return previousBinaryInput;}
+		}
+	}
+
+	/// <summary>
+	/// Handles a change of the unit group or the binary input of a link
+	/// </summary>
+	public delegate void SpvUnitGroupBinaryInputLinkEventHandler(object sender, SpvUnitGroupBinaryInputLinkEventArgs e);
+	#endregion
+
 	#region SpvUnitGroupBinaryInput
 	[Serializable]
 	[FxClass(MatrixView=View.Details, MatrixCommands=FxMatrixCommands.None,
@@ -15,6 +53,13 @@
 	{
 		private FxReference unitGroup;
 		private FxReference binaryInput;
+
+		/// <summary>
+		/// Raised after the link points to another unit group or binary input.
+		/// Subscribers are not serialized with the link.
+		/// </summary>
+		[field: NonSerialized]
+		public event SpvUnitGroupBinaryInputLinkEventHandler LinkChanged;
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -27,8 +72,9 @@
 		{
 			if (info != null)
 			{
-				UnitGroup = info.GetValue("UnitGroup", typeof(FxReference)) as FxReference;
-				BinaryInput = info.GetValue("BinaryInput", typeof(FxReference)) as FxReference;
+				Relink(
+					info.GetValue("UnitGroup", typeof(FxReference)) as FxReference,
+					info.GetValue("BinaryInput", typeof(FxReference)) as FxReference);
 			}
 
 			AfterSerializeConstructor(info, typeof(SpvUnitGroupBinaryInput));
@@ -42,7 +88,7 @@
 			public FxReference UnitGroup
 		{
 			get {return unitGroup;}
-			set {unitGroup = value;}
+			set {Relink(value, binaryInput);}
 		}
 
 		[FxProperty(ReferencedClass=typeof(SpvBinaryInput), Cascade=FxReferenceCascadeType.Cascade,
@@ -50,8 +96,33 @@
 			 public FxReference BinaryInput
 		{
 			get {return binaryInput;}
-			set {binaryInput = value;}
+			set {Relink(unitGroup, value);}
 		}
+
+		/// <summary>
+		/// Points the link to a unit group and a binary input in one step,
+		/// raising LinkChanged at most once
+		/// </summary>
+		/// <param name="newUnitGroup">Unit group to link</param>
+		/// <param name="newBinaryInput">Binary input to link</param>
+		public void Relink(FxReference newUnitGroup, FxReference newBinaryInput)
+		{
+			FxReference previousUnitGroup = unitGroup;
+			FxReference previousBinaryInput = binaryInput;
+
+			unitGroup = newUnitGroup;
+			binaryInput = newBinaryInput;
+
+			// Without subscribers (always so while deserializing) nothing is compared
+			SpvUnitGroupBinaryInputLinkEventHandler handler = LinkChanged;
+			if (handler == null)
+				return;
+
+			if (!object.Equals(previousUnitGroup, newUnitGroup) ||
+				!object.Equals(previousBinaryInput, newBinaryInput))
+				handler(this, new SpvUnitGroupBinaryInputLinkEventArgs(previousUnitGroup, previousBinaryInput));
+		}
+
 		/// <summary>
 		/// Get the value of the specified property of this object
 		/// </summary>
@@ -82,7 +153,8 @@
 		}
 		
 		/// <summary>
-		/// Sets the value of the specified property of this object
+		/// Sets the value of the specified property of this object.
+		/// Changing UnitGroup or BinaryInput this way raises LinkChanged too.
 		/// </summary>
 		/// <param name="property">Properties target object (prefixed target name)</param>
 		/// <param name="value">Value</param>
